The paper source drop-down can only be used with the mouse. Arrow keys may move the highlight, but a name is taken only when the list is clicked; closing the list any other way hands back the old value, so a choice made from the keyboard is lost without notice. Pressing Enter on a highlighted paper source should pick it and close the list, just as a click does. When nothing is highlighted, Enter must not pick anything or clear the property. Clicking, and dismissing the list without choosing, should behave as they do today.

The drop-down has one route to a new value. ListBox_DoubleClick closes the list through edSvc and sets isDoubleClicked, and EditValue looks at that flag once DropDownControl returns. If the flag is unset, the method returns the value it was given. The only events wired to that handler are DoubleClick and Click, so a mouse action on the list is the only thing that counts as a choice.

That leaves keyboard users with a list that looks usable but is not. The control handed to DropDownControl is a list with a selected entry, and arrow keys presumably move that selection as in any list box. The selection alone is never consulted, though. Whatever Enter does in the host at present, it does not set isDoubleClicked, so the highlighted name is dropped and the old one returned.

Take a list holding "Auto", "Tray 1" and "Tray 2", with "Auto" as the current value and therefore preselected. The user presses Down, which highlights "Tray 1", then Enter. Under the present lines the flag is still false when the drop-down closes, so the result is "Auto". With the new lines Enter on "Tray 1" sets the flag, the check on it no longer returns early, and SelectedItem gives "Tray 1".

One tempting alternative is to drop the flag and return SelectedItem whenever the list closes. That would turn every dismissal into a choice: a user who moves the highlight and then backs out would change the property anyway. The flag exists precisely to separate choosing from leaving, so I keep it and add a second way to set it. Committing on every selection change is worse still, because the first arrow press would close the list.

Handling KeyDown alone is not dependable. In Windows Forms, Enter is normally a dialog key: unless the focused control claims it as input, it is offered to the parent containers first, and the drop-down host may well consume it. So I also subscribe to PreviewKeyDown and set IsInputKey for the key I want, which is the framework's own way to let a control receive such a key in KeyDown. No subclass of StiListBox is needed, and both events come from Control, which the list has to be in order to be passed to DropDownControl.

Both key handlers have to agree on when Enter counts, so that test goes into a single helper, IsCommitKey. It compares KeyData with Keys.Enter rather than KeyCode, which means Enter with Shift or Ctrl held is not treated as a choice. It also requires SelectedIndex to be zero or more. If the two handlers had separate conditions, one could claim the key while the other ignored it, and Enter would simply go dead.

The selection test matters because of how the result is read. After a commit the method returns lb.SelectedItem as a string, and that is null when nothing is selected. Suppose the stored name is "Tray 9" and this machine has no such source, so nothing is preselected. If Enter committed there, the property would be wiped. With the new condition the key is not claimed at all and goes wherever it goes today; the flag stays false, and "Tray 9" comes back. The same holds for a null value, which is returned as null.

A click that leaves nothing selected can still produce null, as it does now. I leave that alone, since the task asks for clicks to behave as before. The comment above that return does need to say that only a click can lead there, because a reader would otherwise wonder whether Enter can clear the property too.

The closing step itself moves into CommitAndClose, shared by the mouse and key handlers, with its two statements in the same order as before. ListBox_DoubleClick keeps its name, signature and internal visibility, because other code in the assembly could be attaching it. In the KeyDown handler I set SuppressKeyPress before closing, so that the character message belonging to the same press does not reach a list that is already going away.

Several comments stop being true once Enter works. The file header says that clicking is what closes the list and sets the flag, the field's summary ties it to ListBox_DoubleClick and a click, and the remark before the early return speaks of dismissal without a click. All of them have to mention the key. I keep the field name isDoubleClicked, although it is now narrower than its meaning; it was already loose, since a single click sets it, and a summary that says so is enough.

A test can use a stub IWindowsFormsEditorService whose DropDownControl drives the list it receives. It should pin down that Enter on a selected entry returns that entry's name, that Enter with SelectedIndex at -1 returns the original value, that moving the selection and closing without Enter also returns the original, and that a click still commits. Raising the events directly would not exercise the routing of dialog keys, so Enter should also be tried by hand in a real property grid, where the PreviewKeyDown part earns its place.

@@ -2,9 +2,10 @@
  * Offers a drop-down list of paper source names for a string property. The names come from
  * StiOptions.Print.CustomPaperSources, or from the sources of a new PrinterSettings when that
  * option is null. EditValue fills the list, preselects the entry whose name equals the current
- * value, then shows it and waits for it to close. Clicking an entry closes the list and sets
- * isDoubleClicked. Only when that flag is set is the selected name returned; otherwise the
- * original value comes back.
+ * value, then shows it and waits for it to close. Clicking an entry, or pressing Enter while an
+ * entry is selected, closes the list and sets isDoubleClicked. Only when that flag is set is the
+ * selected name returned; otherwise the original value comes back. Moving the selection with the
+ * keyboard does not choose anything by itself.
  */
 using System;
 using System.Drawing.Design;
@@ -23,8 +24,9 @@
 
         #region Fields
         /// <summary>
-        /// Reset at the start of each EditValue call and set by ListBox_DoubleClick, so it tells
-        /// whether this drop-down was closed by a click on the list.
+        /// Reset at the start of each EditValue call and set by CommitAndClose, so it tells whether
+        /// this drop-down was closed by a choice. Despite the name, a single click on the list and
+        /// Enter on a selected entry set it as well.
         /// </summary>
         private bool isDoubleClicked;
         private IWindowsFormsEditorService edSvc;
@@ -46,6 +48,46 @@
         /// Handles both Click and DoubleClick, so a single click commits.
         /// </summary>
         internal void ListBox_DoubleClick(object sender, EventArgs e)
+        {
+            CommitAndClose();
+        }
+
+        /// <summary>
+        /// Claims Enter as an input key while an entry is selected. Without this the key is treated
+        /// as a dialog key and may be consumed by the drop-down host before KeyDown is raised.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsCommitKey((StiListBox)sender, e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Commits the selected entry on Enter, in the same way as a click.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCommitKey((StiListBox)sender, e.KeyData))
+                return;
+
+            // The list is about to close, so it must not get the character of this key press.
+            e.SuppressKeyPress = true;
+            CommitAndClose();
+        }
+
+        /// <summary>
+        /// Enter without modifiers commits, but only if an entry is selected. Otherwise the result
+        /// would be null and the property would lose its value.
+        /// </summary>
+        private static bool IsCommitKey(StiListBox lb, Keys keyData)
+        {
+            return keyData == Keys.Enter && lb.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Closes the drop-down and marks the current selection as chosen by the user.
+        /// </summary>
+        private void CommitAndClose()
         {
             this.edSvc.CloseDropDown();
             this.isDoubleClicked = true;
@@ -91,18 +133,21 @@
 
                 lb.DoubleClick += new EventHandler(ListBox_DoubleClick);
                 lb.Click += new EventHandler(ListBox_DoubleClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
                 lb.Height = lb.ItemHeight * lb.Items.Count;
                 if (lb.Height > StiScaleUI.YYI(300))
                     lb.Height = StiScaleUI.YYI(300);
 
                 this.edSvc.DropDownControl(lb);
-                // Dismissed without a click: the original value is returned unchanged, including
-                // null.
+                // Dismissed without a click or Enter on an entry: the original value is returned
+                // unchanged, including null.
                 if (!this.isDoubleClicked)
                     return (value as string);
 
                 // If a click left nothing selected, SelectedItem is null and so is the result.
+                // Enter cannot lead to that, because it commits only a selected entry.
                 return (lb.SelectedItem as string);
             }
             return null;
